When a scene's wiring refers to a child or a serialized field that does not exist, scene building fails with an opaque "Sequence contains no matching element" or a NullReferenceException. The failure should name the missing child or field and where it was looked for.

Scene building relies on two small helpers. Child looks an object up by name with First over GetComponentsInChildren, so a misspelt or missing name throws the generic "Sequence contains no matching element" and says nothing of which name or which view. Set climbs from the target's type through BaseType until GetField finds the field. If no type in the chain declares it, the loop reaches a null type and calls GetField on it. The result is a NullReferenceException from inside the helper instead of a report that the field is missing. Both mistakes are easy to make when editing Build's long name strings or field names, and today's errors do not point at the cause.

I prefer to keep the checks inside the helpers rather than guard each call in Build, because every caller goes through them. Child will use FirstOrDefault and throw an InvalidOperationException that names the child and the root it searched. Set will stop climbing once the type is null and throw MissingFieldException with the target's type name and the field name, the standard library's exception for exactly this case. While in Set, I also check that a non-null value fits the field's type before SetValue. SetValue's own ArgumentException names the two types but not the field. None of the current calls pass primitives, so the check cannot block a widening conversion that works today. The comment on the climbing loop needs a clause saying what running out of base types now means.

Every valid lookup behaves as before. Child still searches inactive objects, so Button, Tilt and Wheel inside the hidden imgSet panel are still found. Set still assigns private fields declared in base classes such as ViewObject. Start and Do see no difference unless the wiring is broken.

For example, Set(cars, "objLok", …) today ends in a NullReferenceException. It will end in a MissingFieldException naming CarsView and objLok. Child(pause, "Tilts") today throws "Sequence contains no matching element". It will throw "no child Tilts under PauseView". A test should confirm that loading Garage and a road scene still builds without throwing, and that the new messages carry those names.

@@ -360,7 +360,12 @@
 	{
 		// Passing true includes inactive objects, so hidden panels and sub-panels are searched
 		// too.
-		return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		Transform child = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+		if (child == null)
+		{
+			throw new InvalidOperationException("no child " + name + " under " + root.name);
+		}
+		return child.gameObject;
 	}
 
 	/// <summary>
@@ -370,11 +375,21 @@
 	{
 		FieldInfo field = null;
 		// The search climbs the base types because GetField with these flags does not return
-		// private fields declared in a base class.
+		// private fields declared in a base class; running out of base types means no class in
+		// the chain declares the field.
 		for (Type type = target.GetType(); field == null; type = type.BaseType)
 		{
+			if (type == null)
+			{
+				throw new MissingFieldException(target.GetType().Name, name);
+			}
 			field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		}
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+		{
+			throw new ArgumentException("cannot set " + field.DeclaringType.Name + "." + name + " of type "
+				+ field.FieldType.Name + " to a " + value.GetType().Name);
+		}
 		field.SetValue(target, value);
 	}
 }
